When an antivirus engine detects a threat inside an archive or installer, the reported object is the archive path with the inner entry appended. The fix action then hands this non-existent path to the scanner and, finding no such file afterwards, reports it as treated even though the infected archive is still on disk. Such detections should be treated and verified on the real file.

AvThreat builds a Threat from the object string the scanner prints and uses that same string for everything: FilePath when File.Exists(file) is true, the argument of the disinfection command, and the success test after Sys.RunHidden. For a plain file this works. For an object nested in a container, the engines print a compound name: Kaspersky joins the levels with "//" and Defender with "->". Take "C:\Users\a\Downloads\setup.zip//setup.exe". Today FilePath is null and Fix runs SCAN on that whole string with /i2, which cannot be opened as a file. Then File.Exists(file) is false, as it always was, so Fix returns "Traité par …" while setup.zip is untouched. The Defender form "C:\x\pack.cab->b.dll" fails the same way with -ScanType 3 -File. The success test is what makes this dangerous, because it reports a cure that never happened.

I add a small static helper beside Clean that keeps only the part of the object name before the first "//", then before the first "->". Windows file names cannot contain "/" or ">", so neither separator can occur inside a real path. UNC paths use backslashes and are not affected. I require the separator to sit past position 0, so nothing strange happens with a leading separator. For several levels of nesting, such as "a.zip//b.zip//c.exe", cutting at the first separator gives the outermost archive, which is the only part on disk. I could instead skip nested items at parse time in Scan. But that would hide real detections from the report, and Item must keep the full name so the user sees which entry is infected.

AvThreat then uses that on-disk path for FilePath, the command argument and the check. The on-disk path also goes through Clean, so the quoting rules are unchanged. For plain files it is the same string as before, apart from trimming, and the items are already trimmed when parsed. An engine that cleans an archive may rewrite it rather than delete it, which would make a strict existence test throw after a real cure. So I record the last write time of the file on disk just before running the scanner, and compare it for nested objects only. The fix counts as done if the archive is gone or has been rewritten. A plain file still has to disappear, as today. The comment on the success test says "judged only by the file no longer existing", which becomes false, so I rewrite it.

With the new lines, "C:\Users\a\Downloads\setup.zip//setup.exe" gives FilePath "C:\Users\a\Downloads\setup.zip". Fix runs SCAN "C:\Users\a\Downloads\setup.zip" /i2. If the zip is still there with the same write time, Fix throws the existing "n'a pas pu traiter le fichier" message instead of claiming success. "C:\Temp\evil.exe" behaves exactly as before.

Objects with no disk path at all, such as memory entries, keep their current behaviour because the helper returns them unchanged. Tests should check the helper on "a//b", "a->b", nested levels and plain paths. They should also check that a nested item whose archive stays unmodified makes Fix throw.

@@ -46,6 +46,16 @@
         /// quote: D:\ gives "D:\\".
         /// </summary>
         static string Clean(string s) { return Regex.Replace((s ?? "").Replace("\"", ""), @"(\\+)$", "$1$1"); }
+        /// <summary>
+        /// Objects found inside an archive or installer are reported with the inner entry appended
+        /// (C:\a.zip//b.exe for Kaspersky, C:\a.zip->b.exe for Defender); only the part before the
+        /// first separator exists on disk. Windows file names cannot contain '/' or '>'.
+        /// </summary>
+        static string OnDisk(string item) {
+            string s = item ?? ""; int i = s.IndexOf("//"); if (i > 0) s = s.Substring(0, i);
+            i = s.IndexOf("->"); if (i > 0) s = s.Substring(0, i);
+            return s.Trim();
+        }
         public string Bases = "";
         /// <summary>
         /// mode "rapide" or "complete" selects a preset; any other value scans path alone.
@@ -92,15 +102,21 @@
             return found;
         }
         Threat AvThreat(string file, string name, bool suspicion) {
+            // The scan and the check act on the file that really exists on disk: the archive for an
+            // object found inside one. Item keeps the full name reported by the engine.
+            string disk = OnDisk(file); bool inner = disk != file.Trim();
             Threat t = new Threat { Level = suspicion ? 2 : 3, Kind = suspicion ? "Objet suspect (" + Name + ")" : "Malware détecté (" + Name + ")",
-                Item = file, Detail = name, FilePath = File.Exists(file) ? file : null, ActionText = "Désinfecter / quarantaine par " + Name };
+                Item = file, Detail = name, FilePath = File.Exists(disk) ? disk : null, ActionText = "Désinfecter / quarantaine par " + Name };
             // Copies are captured so the fix closure does not depend on later changes to this
             // engine's fields.
             string exe = Exe; bool kav = Kaspersky; string eng = Name;
-            t.Fix = () => { string a = kav ? "SCAN \"" + Clean(file) + "\" /i2" : "-Scan -ScanType 3 -File \"" + Clean(file) + "\"";
-                // Success is judged only by the file no longer existing; a file still present
+            t.Fix = () => { string a = kav ? "SCAN \"" + Clean(disk) + "\" /i2" : "-Scan -ScanType 3 -File \"" + Clean(disk) + "\"";
+                DateTime before = File.Exists(disk) ? File.GetLastWriteTimeUtc(disk) : DateTime.MinValue;
+                // Success is judged by the file no longer existing; for an object inside an archive,
+                // an archive rewritten by the engine also counts. A file still present and untouched
                 // throws.
-                Sys.RunHidden(exe, a); if (File.Exists(file)) throw new Exception(eng + " n'a pas pu traiter le fichier (droits admin ou fichier en cours d'utilisation)."); return "Traité par " + eng; };
+                Sys.RunHidden(exe, a);
+                if (File.Exists(disk) && !(inner && File.GetLastWriteTimeUtc(disk) != before)) throw new Exception(eng + " n'a pas pu traiter le fichier (droits admin ou fichier en cours d'utilisation)."); return "Traité par " + eng; };
             return t;
         }
     }
